Saving an edited row in the shipping grid assumes every option in the edit form's two list boxes has a numeric value. An option with an empty or non-numeric value makes the whole update throw. By then, any options processed earlier may already have been applied to the session item, so the save can fail halfway.

The same fragility applies to a row whose ID key is missing or not an integer, and to an edit form where the option selector cannot be found.

In all of these cases, saving should skip what cannot be understood and apply the rest. The grid should always leave edit mode cleanly rather than raise an error page.

Today `rgContent_UpdateCommand` trusts its inputs. It casts the parent row's `GetDataKeyValue("ID")` straight to `int`. It looks up the selector with `FindControl(...) as UCOptionSelector` and uses it without checking. It then calls `Int32.Parse` on every `RadListBoxItem.Value` in `AvailItems` and `UsedItems`.

Each of these assumptions can fail:
- If a null key is unboxed, or a key of another type is cast to `int`, it throws.
- If `ucOS` is null, the first `AvailItems.Count` throws a null reference exception.
- Any option whose value is empty or not a whole number makes `Int32.Parse` throw a `FormatException`.

The last case is the nastiest, because the loops mutate the session item as they go. Suppose `AvailItems` holds values "4" and "abc". `RemoveItemFromUsed(4)` runs, and then parsing "abc" throws. The session item is left with option 4 removed but nothing from `UsedItems` added. The call to `ClearEditItems` is never reached, so the grid stays in edit mode behind an error. With the new lines, "abc" is ignored, 4 is removed and every valid used value is added. The update then finishes and edit mode closes, as the existing comment promises.

I want the parsing to happen before any mutation, and I want it written once rather than twice. So I plan a small private static helper in the page that takes a list box's items and returns the values that parse as integers.

I type its parameter as `System.Collections.IEnumerable`. That way it accepts whatever collection type `AvailItems` and `UsedItems` really are, whether a RadListBox item collection or a generic list. The `foreach (RadListBoxItem ...)` cast matches how the loops already iterate. It also needs no new using directive.

The helper uses `Int32.TryParse`, which accepts the same inputs as `Int32.Parse` with its default style. Every value that works today, including one with surrounding whitespace, still works in the same way. Apart from repeats, only the values that used to throw are now dropped.

The helper also returns each value only once. A value listed twice in `UsedItems` would otherwise reach `AddItemToUsed` twice. Whether that method already ignores a repeat still has to be checked. Passing it each value once keeps the "assigned exactly once" intent of the existing comment either way. Removal order is untouched: every removal still runs before any addition.

The `Count > 0` checks become unnecessary. A `foreach` over an empty list does nothing, so I drop them along with the inline parsing.

For the key, I read the parent row with `as GridEditableItem` and require the key to be an `int`. If it is not, there is nothing to match in the session list. The handler then clears the edit items and returns, which is the same outcome as the existing "no item matched" path.

I considered letting such a row fall through with some sentinel ID. But that would depend on no session item ever carrying that ID. An early return is clearer and touches no data.

The selector guard joins the existing `xItem != null` condition. A missing selector then behaves like a missing item: changes are dropped and the grid leaves edit mode. I extend the comment above it so that it stays true.

Nothing changes for well-formed input. The same IDs are matched, the same values are removed and then added, and `ClearEditItems` still runs at the end.

A test should pin down four cases:
- A used list of "1", "", "x", "1" adds only 1, once.
- A mix of valid and invalid values in the available list removes exactly the valid ones, with no exception.
- A row whose key is null or a string leaves the session list untouched and the grid out of edit mode.
- A form without `ucEditSelector` does the same.

@@ -29,35 +29,37 @@
             GridEditFormItem item = (GridEditFormItem)e.Item;
             // The key is read from the grid row being edited, because the edit form item does not
             // carry the data key itself.
-            int nID = (int)(((GridEditableItem)item.ParentItem).GetDataKeyValue("ID"));
+            // A parent row without an integer ID cannot be matched to a session item, so the edit is
+            // closed without touching any data.
+            GridEditableItem parentItem = item.ParentItem as GridEditableItem;
+            object oKey = parentItem != null ? parentItem.GetDataKeyValue("ID") : null;
+            if (!(oKey is int))
+            {
+                rgContent.MasterTableView.ClearEditItems();
+                return;
+            }
+            int nID = (int)oKey;
             UCOptionSelector ucOS = e.Item.FindControl("ucEditSelector") as UCOptionSelector;
             
             // now find the appropriate class item
             List<ShipingItem> lItems = Session["TestItems"] as List<ShipingItem>;
             // An item that is no longer in the session list, for example after a reset, or a list
-            // that is gone with an expired session, is skipped and its changes are dropped.
+            // that is gone with an expired session, is skipped and its changes are dropped. The same
+            // happens when the edit form has no option selector to read from.
             ShipingItem xItem = lItems?.Find(p => p.ID == nID);
-            if (xItem != null)
+            if (xItem != null && ucOS != null)
             {
                 // Removals run before additions, so an option the user moved back ends up assigned
                 // exactly once.
-                if (ucOS.AvailItems.Count > 0)
+                // Options whose value is not a whole number are skipped instead of failing the update
+                // halfway through.
+                foreach (int val in ParseOptionValues(ucOS.AvailItems))
                 {
-                    foreach (RadListBoxItem item2 in ucOS.AvailItems)
-                    {
-                        int val = Int32.Parse(item2.Value);
-                        xItem.RemoveItemFromUsed(val);
-                        
-                    }
+                    xItem.RemoveItemFromUsed(val);
                 }
-                if (ucOS.UsedItems.Count > 0)
+                foreach (int val in ParseOptionValues(ucOS.UsedItems))
                 {
-                    foreach (RadListBoxItem item2 in ucOS.UsedItems)
-                    {
-
-                        int val = Int32.Parse(item2.Value);
-                        xItem.AddItemToUsed(val);
-                    }
+                    xItem.AddItemToUsed(val);
                 }
 
             }
@@ -67,5 +69,23 @@
 
         }
 
+        // Collects the option values of a list box as integers. Values that are empty or not a whole
+        // number are ignored, and a value listed twice is returned only once.
+        private static List<int> ParseOptionValues(System.Collections.IEnumerable items)
+        {
+            List<int> lValues = new List<int>();
+            if (items == null)
+                return lValues;
+            foreach (RadListBoxItem lbItem in items)
+            {
+                int val;
+                if (Int32.TryParse(lbItem.Value, out val) && !lValues.Contains(val))
+                {
+                    lValues.Add(val);
+                }
+            }
+            return lValues;
+        }
+
     }
 }
